Entering the signal-wire command with four parameters fails when the radius has a fraction, such as 10.5, although the unit-aware form of the same command reads such a radius. Execute should accept it, using the nearest whole value, while whole radii behave as they do today.

In the four-parameter case, Execute makes one ConvertArgs call that asks for the radius as a long. The four values convert together, so a radius text that is not a whole number should make the call return false, and the command ends in FAILED even though the line type, width and broken type are fine. The header comment says that ExecuteAtUnitConsideration reads the same position as a double, so whether a fraction is accepted depends on which path the command takes.

I keep the long conversion as the first attempt and try a double only when it fails. Reading every radius as a double would be shorter, but very large whole values would lose precision on the way back to long, and input that works today should not go through a different conversion. StartSignalWire takes a long and is also called directly from elsewhere with typed values, so I leave its signature alone and round before calling it. Midpoints go away from zero, because the default banker's rounding would turn 10.5 into 10 but 11.5 into 12, which is surprising for a typed dimension.

With a radius of 10.5 and three valid other values, the present code returns FAILED; the new code passes 11 to StartSignalWire and returns its result. A radius of 10.4 passes 10. A radius of 10 still succeeds on the first conversion and never reaches the fallback. If the line type is bad, the second conversion fails as well and the result stays FAILED.

A double can hold values that a long cannot, so the cast needs a range check. The upper bound has to be strict, because long.MaxValue becomes 2^63 as a double, one past the largest long. NaN fails both comparisons, so it also ends in FAILED. Tests should pin down 10, 10.4, 10.5 and -10.5, a radius like 1e300, and a fractional radius next to an invalid line type. The header comment describes the radius as long only, so it has to change too.

@@ -3,8 +3,10 @@
  * (line type, line width, radius and line-broken type), Execute switches the mode manager into
  * signal-wire creation and refreshes the view. ExecuteAtUnitConsideration instead forwards to the
  * window's command manager. That path reads radius as a double and converts it from the
- * schematic's unit, while Execute reads radius as a long. Any other count, or a failed conversion,
- * yields FAILED or false. IsEntryCatetaker puts only the four-parameter form on the stack.
+ * schematic's unit, while Execute reads radius as a long or, failing that, as a double rounded to
+ * the nearest whole value. Any other count, or a failed conversion, yields FAILED or false, and so
+ * does a rounded radius that Execute cannot fit in a long. IsEntryCatetaker puts only the
+ * four-parameter form on the stack.
  */
 using System.Linq;
 using Renrano.Utility.Type;
@@ -38,6 +40,17 @@
                 if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out LineType lineType, out uint lineWidth, out long radius, out LineBrokenType lineBrokenType))
                 {
                     return StartSignalWire(window, lineType, lineWidth, radius, lineBrokenType, mgr);
+                }
+                // A radius with a fraction is not a long, so it is read as a double and rounded.
+                // Whole values never get here and keep their full precision.
+                if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out lineType, out lineWidth, out double exactRadius, out lineBrokenType))
+                {
+                    double roundedRadius = System.Math.Round(exactRadius, System.MidpointRounding.AwayFromZero);
+                    // False for NaN and for anything a long cannot hold.
+                    if (roundedRadius >= long.MinValue && roundedRadius < long.MaxValue)
+                    {
+                        return StartSignalWire(window, lineType, lineWidth, (long)roundedRadius, lineBrokenType, mgr);
+                    }
                 }
                 return OperationResult.FAILED;
             default:
